The menu tests cover the main paths but leave obvious holes. Escape is only checked on the settings and makers panels, not the level choice. Nothing shows whether Escape in the settings drops unsaved values the way ResBack does, or what ResSure writes when nothing was moved. The slider ends are untested. The English side is only reached by pressing ResLang: a saved English preference is never checked on the title, help pages or Pass screen. A fresh profile's level choice is also untested. I want cases that pin all of this down.

The tests drive the game through Play, replaying commands and then checking named objects, sprites and printed output. They cover the happy paths well, but several behaviours they almost touch are never pinned down. A later change to the front end could break those behaviours without any test failing.

The first gap is in MainMenu_OpensChoiceSettingsAndMakersAndQuits. Its comment says Escape inside a panel only closes that panel, and the test proves this for Adjust and Return_Maker. The Choice panel is the first one it opens, though, and it leaves Choice with "click Return". I want to send "key Escape" there instead and check three things: Choice is gone, Init is shown, and "quit" has not been printed. After that the test already sits on the bare menu, so the next command becomes just "click Opition" and the rest of the test runs as before. No existing check is dropped. The path to Opition simply goes through Escape rather than Return.

The settings test shows that ResBack drops unsaved changes. The volume returns to 1, the prefs file stays empty, and reopening the panel shows "100". Escape is the other way out of Adjust, and HelpPages_TurnPageByPageAndReturnToTheSettings only checks that it lands on Init. It does not check whether the slider preview and the ResLang switch are undone. A player who presses Escape after moving a slider should not get a half-applied volume, so that deserves its own case. I build the same state as the settings test: SEV 40, SFX 30 and ResLang. I check that the preview volume is 0.3, then press Escape and expect the same outcome as ResBack. That means volume 1, an empty file, Setting.LanguageIndex still 1, and "100" in both SEV_V and SFX_V on reopening. The value 1 for the language follows from Preferences_DefaultOnFirstStartAndAreReadBackOnTheNext, which shows that an empty file gives LanguageIndex 1.

The same case can pin what ResSure writes when nothing has moved. The settings test shows the stored format is one key=value per line, in the order SEV_Value, SFX_Value, LanguageIndex. The defaults are 100, 100 and 1. So pressing ResSure straight after opening should write exactly "SEV_Value=100", "SFX_Value=100" and "LanguageIndex=1". Pinning this guards against a save that skips unchanged keys. Such a save would leave a file that still reads back correctly today but breaks if a default ever changes.

The slider ends get a separate small case. The settings test shows that 30.7 displays as "30" and that the scene music follows SFX, 30 giving volume 0.3. It follows that 0 should show "0" with volume 0. It also follows that 99.9 should show "99" with volume 0.99, because the value is cut rather than rounded. Finally 100 should show "100" with volume 1. The 99.9 input is the useful one. Under rounding it would read "100" and play at full volume. Under the truncation the existing test already implies, it stays at "99" and 0.99. The zero case makes sure that silence really is silence, not some floor volume.

For the help pages, HelpPages_TurnPageByPageAndReturnToTheSettings uses only ResBookmark4, which lands on help_cn_3. That suggests bookmarks count from one. I want to confirm this in the other direction: ResBookmark4 followed by ResBookmark1 should show help_cn_0 and hide help_cn_3. I deliberately leave the ResLeft and ResRight bounds alone. The existing test needs two ResRight presses to reach help_cn_1 and one ResLeft to come back, and I would rather not guess at edge behaviour of page turning that the present lines do not explain.

The larger help gap is language. Every help check uses the help_cn pages, which is what the default LanguageIndex of 1 gives. With a prefs file holding only "LanguageIndex=0", opening the help should show help_en_0 and no help_cn_0. ResBookmark4 should then reach help_en_3, and Escape should return to Adjust with help_en_3 hidden. That last step repeats the Escape rule from the existing help test, this time for the English pages. I reuse Play.Prefs for this the same way LevelChoice_StepsWithinTheUnlockedLevelsAndLoadsTheChosenOne does with its "Level=2\nLanguageIndex=0" file.

The level choice is only tested with saved progress, at Level=2 and Level=9. A first-time player has Level 0, which is the case where Next and Back are both at a bound. With a prefs file of "LanguageIndex=0" only, the choice should open on level_picture_0. Next should leave CurLevel on level_thumb_0, and Back should leave ForeGround on level_picture_0. The caption should start "Level 1" followed by a newline, since the existing test shows index 1 is captioned "Level 2". I only check the start of the caption, because the second line for level 0 is not in the present tests and I do not want to invent it. Setting.MaxLevel should be 0, Yes should be shown, and Yes should load through "scene Loading\nRun -1\nscene level0" with Scene.CurLevel 0. I use English here so the caption comparison matches the English "Level" form shown in the existing test.

LevelChoice_ClampsSavedProgressAndHidesYesPastTheLastLevel checks that Level=9 gives MaxLevel 5 and that Yes is shown. It never checks which level the choice opens on after clamping. The other level test states that the choice opens on the highest unlocked level, so after the clamp it should show level_picture_5. That single added assertion closes the gap between "the value was clamped" and "the clamped value is used for the screen". Without it, a choice screen that still tried to show level 9 would go unnoticed. The rest of that test, which raises MaxLevel by hand to 6, stays as it is.

For preferences, the third start in Preferences_DefaultOnFirstStartAndAreReadBackOnTheNext reads back volumes but not the language. The only check on title_en comes right after ResSure in the same run. A stored LanguageIndex of 0 should give the English title on a fresh start without opening the settings. So I start with "SEV_Value=40\nSFX_Value=30\nLanguageIndex=0" and check four things: Setting.LanguageIndex is 0, Title is title_en, and the scene volume is 0.3. The fourth comes after "click Opition": SEV_V and SFX_V show "40" and "30", and SetTitle0 is already set_en_0 without ResLang being pressed.

The Pass test says that when Pass is loaded directly it shows Gongxi rather than Congratulations. Under the default language that reads as the Chinese greeting. The English one is never exercised. With "LanguageIndex=0" stored, loading Pass and running two frames should show Congratulations and hide Gongxi. After that, "press Scene resback" followed by one frame should end in "scene Start". Running past the logo again should leave the Title sprite as title_en, which shows the language survives the round trip through Pass.

Everything here goes through calls the file already makes in the same form. These are the Play constructor with "--prefs", Do, Get<Image>, Get<Text> and Get<AudioSource>, Shown and Prefs, plus File.ReadAllText, File.ReadAllLines, Application.LoadLevel, and the Setting and Scene statics. The commands are frames, click, key, slider and press, all in the same way. No new import is needed.

One assumption is that Shown returns false for an object that does not exist in the current language, such as help_cn_0 in English mode. The existing tests already use Shown that way for objects that have gone, like Logo after the start screen, so this is probably safe. Each new test builds its own Play, as the file header asks, so static state such as Setting.LanguageIndex is set afresh from the prefs file in every case. No existing assertion is loosened or removed, and the only altered command line, in the main-menu test, still reaches the same state before its later checks.

@@ -46,7 +46,12 @@
         var p = new Play(PastLogo + "\nclick Start");
         Assert.True(Play.Shown("Choice"));
         Assert.False(Play.Shown("Init"));
-        p.Do("click Return\nclick Opition");
+        // Escape in the level choice closes it like Return, without quitting.
+        p.Do("key Escape");
+        Assert.False(Play.Shown("Choice"));
+        Assert.True(Play.Shown("Init"));
+        Assert.DoesNotContain("quit", p.Output);
+        p.Do("click Opition");
         Assert.True(Play.Shown("Adjust"));
         // Escape inside a panel only closes that panel, while Escape on the bare menu prints quit.
         p.Do("key Escape");
@@ -89,6 +94,42 @@
         Assert.Equal(0, Setting.LanguageIndex);
         Assert.Equal("title_en", Play.Get<Image>("Title").sprite.name);
         Assert.Equal(0.3f, Play.Get<AudioSource>("Scene").volume, 3);
+    }
+
+    [Fact]
+    public void Settings_EscapeDropsUnsavedChangesAndSureWithoutChangesSavesTheDefaults()
+    {
+        string file = Play.Prefs("");
+        // Escape closes the panel like ResBack, so the preview is undone and nothing is written.
+        var p = new Play(PastLogo + "\nclick Opition\nslider SEV 40\nslider SFX 30\npress Set ResLang", "--prefs", file);
+        Assert.Equal(0.3f, Play.Get<AudioSource>("Scene").volume, 3);
+        p.Do("key Escape");
+        Assert.True(Play.Shown("Init"));
+        Assert.Equal(1f, Play.Get<AudioSource>("Scene").volume, 3);
+        Assert.Equal("", File.ReadAllText(file));
+        Assert.Equal(1, Setting.LanguageIndex);
+        // Reopening shows the stored values, not the dropped ones.
+        p.Do("click Opition");
+        Assert.Equal("100", Play.Get<Text>("SEV_V").text);
+        Assert.Equal("100", Play.Get<Text>("SFX_V").text);
+        // ResSure with nothing moved still writes all three keys with their defaults.
+        p.Do("press Set ResSure");
+        Assert.Equal(new[] { "SEV_Value=100", "SFX_Value=100", "LanguageIndex=1" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void Settings_SliderEndsSilenceAndRestoreTheMusic()
+    {
+        // SFX 0 mutes the scene music, 99.9 is cut to 99 like 30.7 is cut to 30, and 100 is full.
+        var p = new Play(PastLogo + "\nclick Opition\nslider SFX 0", "--prefs", Play.Prefs(""));
+        Assert.Equal("0", Play.Get<Text>("SFX_V").text);
+        Assert.Equal(0f, Play.Get<AudioSource>("Scene").volume, 3);
+        p.Do("slider SFX 99.9");
+        Assert.Equal("99", Play.Get<Text>("SFX_V").text);
+        Assert.Equal(0.99f, Play.Get<AudioSource>("Scene").volume, 3);
+        p.Do("slider SFX 100");
+        Assert.Equal("100", Play.Get<Text>("SFX_V").text);
+        Assert.Equal(1f, Play.Get<AudioSource>("Scene").volume, 3);
     }
 
     [Fact]
@@ -132,6 +173,24 @@
     }
 
     [Fact]
+    public void HelpPages_JumpByBookmarkAndFollowTheSavedLanguage()
+    {
+        // Bookmarks count from one, so ResBookmark1 brings back the first page and hides the fourth.
+        var p = new Play(PastLogo + "\nclick Opition\npress Set ResDir\npress Set ResBookmark4\npress Set ResBookmark1");
+        Assert.True(Play.Shown("help_cn_0"));
+        Assert.False(Play.Shown("help_cn_3"));
+        // With LanguageIndex 0 stored, the help pages open in English and no Chinese page is shown.
+        p = new Play(PastLogo + "\nclick Opition\npress Set ResDir", "--prefs", Play.Prefs("LanguageIndex=0"));
+        Assert.True(Play.Shown("help_en_0"));
+        Assert.False(Play.Shown("help_cn_0"));
+        p.Do("press Set ResBookmark4");
+        Assert.True(Play.Shown("help_en_3"));
+        p.Do("key Escape");
+        Assert.True(Play.Shown("Adjust"));
+        Assert.False(Play.Shown("help_en_3"));
+    }
+
+    [Fact]
     public void LevelChoice_StepsWithinTheUnlockedLevelsAndLoadsTheChosenOne()
     {
         // With Level=2, the choice opens on the highest unlocked level.
@@ -157,11 +216,30 @@
     }
 
     [Fact]
+    public void LevelChoice_FromFreshProgressOffersOnlyTheFirstLevel()
+    {
+        // Without saved progress only level 0 is unlocked, so Next and Back both stay on it.
+        var p = new Play(PastLogo + "\nclick Start", "--prefs", Play.Prefs("LanguageIndex=0"));
+        Assert.Equal(0, Setting.MaxLevel);
+        Assert.Equal("level_picture_0", Play.Get<Image>("ForeGround").sprite.name);
+        p.Do("click Next");
+        Assert.Equal("level_thumb_0", Play.Get<Image>("CurLevel").sprite.name);
+        p.Do("click Back");
+        Assert.Equal("level_picture_0", Play.Get<Image>("ForeGround").sprite.name);
+        Assert.StartsWith("Level 1\n", Play.Get<Text>("Speak").text);
+        Assert.True(Play.Shown("Yes"));
+        Assert.StartsWith("scene Loading\nRun -1\nscene level0", p.Do("click Yes\nframes 3"));
+        Assert.Equal(0, Scene.CurLevel);
+    }
+
+    [Fact]
     public void LevelChoice_ClampsSavedProgressAndHidesYesPastTheLastLevel()
     {
         // A saved Level of 9 is cut to MaxLevel 5.
         var p = new Play(PastLogo + "\nclick Start", "--prefs", Play.Prefs("Level=9"));
         Assert.Equal(5, Setting.MaxLevel);
+        // The choice opens on the clamped level, not the saved one.
+        Assert.Equal("level_picture_5", Play.Get<Image>("ForeGround").sprite.name);
         Assert.True(Play.Shown("Yes"));
         // Raising MaxLevel to 6 by hand shows picture 6 with Yes hidden.
         Setting.MaxLevel = 6;
@@ -198,6 +276,21 @@
         new Play("frames 1", "--prefs", file);
         Assert.Equal(new[] { 20, 10 }, new[] { Setting.SEV_Value, Setting.SFX_Value });
         Assert.Equal(0.1f, Play.Get<AudioSource>("Scene").volume, 3);
+    }
+
+    [Fact]
+    public void Preferences_SavedLanguageAppliesToTheMenuFromTheStart()
+    {
+        // A stored LanguageIndex of 0 gives the English title without opening the settings, and
+        // the stored volumes are shown when the panel is opened.
+        var p = new Play(PastLogo, "--prefs", Play.Prefs("SEV_Value=40\nSFX_Value=30\nLanguageIndex=0"));
+        Assert.Equal(0, Setting.LanguageIndex);
+        Assert.Equal("title_en", Play.Get<Image>("Title").sprite.name);
+        Assert.Equal(0.3f, Play.Get<AudioSource>("Scene").volume, 3);
+        p.Do("click Opition");
+        Assert.Equal("40", Play.Get<Text>("SEV_V").text);
+        Assert.Equal("30", Play.Get<Text>("SFX_V").text);
+        Assert.Equal("set_en_0", Play.Get<Image>("SetTitle0").sprite.name);
     }
 
     [Fact]
@@ -217,4 +310,19 @@
         Application.LoadLevel("Pass");
         Assert.EndsWith("scene Start", p.Do("frames 2\npress Scene resback\nframes 1"));
     }
+
+    [Fact]
+    public void Pass_CongratulatesInEnglishWhenThatLanguageIsSaved()
+    {
+        // With LanguageIndex 0 stored, Pass shows Congratulations instead of Gongxi.
+        var p = new Play(PastLogo, "--prefs", Play.Prefs("LanguageIndex=0"));
+        Application.LoadLevel("Pass");
+        p.Do("frames 2");
+        Assert.True(Play.Shown("Congratulations"));
+        Assert.False(Play.Shown("Gongxi"));
+        // Going back to Start keeps the language, so the menu title is still English.
+        Assert.EndsWith("scene Start", p.Do("press Scene resback\nframes 1"));
+        p.Do(PastLogo);
+        Assert.Equal("title_en", Play.Get<Image>("Title").sprite.name);
+    }
 }
